The screenshot feature can only show a capture in the panel and hand it to the native share sheet. There is no way to keep a copy on the device. Once the panel closes, the picture is gone until the next capture overwrites the same texture. The `filename` field sits in the class but nothing uses it.

Players should be able to save the current capture as a PNG file from the screenshot panel. Saving the same capture twice should write only one file. A scene should be able to save every capture automatically. The number of saved files should stay bounded so storage does not grow forever.

Today the capture pipeline ends in memory. `CRCaptureScreenshot` renders the main camera into a temporary render texture and reads the pixels into `CapturedScreenshot`. It then wraps that texture in a sprite for `ScreenShotImage` and opens `ScreenShotPanel`. `TaptoShare` and `ShareButton` forward to `NativeSharehandler.Instance.Share()`, which is a separate path. Nothing ever writes the pixels to storage. The private `filename` field holding "DollScreenshot" is never read, which suggests saving to disk was always intended and never built.

I want a public save action that a button in the panel can call directly, the same way `TaptoShare` and `CloseSSPanel` are wired. It has to be public and take no arguments so it can sit in a Button's OnClick list. I name it `SaveScreenshot` because a designer has to pick it by that name in the inspector.

The data to save is already at hand. After `CapturedScreenshot.Apply()` the texture holds exactly what the player sees in the panel. `Texture2D.EncodeToPNG` turns it into bytes, and `File.WriteAllBytes` stores them. That needs `System.IO`, plus `System` for `DateTime`, `Array`, `StringComparer` and `Exception`, so both imports join the existing ones.

For the location I use `Application.persistentDataPath` with a "Screenshots" subfolder, worked out once in `Awake`. `Awake` already runs when the component is added from code, as the example scene does with `AddComponent`, so the folder path is ready before any capture can happen. `Directory.CreateDirectory` runs right before each write. It does nothing if the folder exists, and it keeps the first save from failing on a fresh install.

File names combine `filename`, an underscore and a local timestamp formatted "yyyyMMdd_HHmmss_fff", with ".png" at the end. This finally puts the existing field to use. A capture saved at some instant therefore becomes something like DollScreenshot_<date>_<time>_<millis>.png. The fixed-width, most-significant-first format matters for cleanup: an ordinal string sort of the names is also a chronological sort. Cleanup can then pick the oldest files without reading file times from the file system, which are less reliable across platforms.

The texture is reused across captures. `CapturedScreenshot` is only created when it is null, so I cannot tell from the texture itself whether the current picture is already on disk. I keep a private flag, `currentCaptureSaved`. It is cleared right after `Apply()` in the coroutine and set after a successful write.

This gives a concrete difference. Suppose a player opens the panel and taps save twice. Under the new lines the first tap writes one file and sets the flag, and the second tap returns early. Today neither tap could do anything, because no save exists. Once the next capture's `Apply()` runs, the flag drops and a fresh save writes a new file. A save before any capture finds `CapturedScreenshot` null and returns quietly.

The path of the last successful write is exposed through a read-only `LastSavedPath` property next to `CapturedScreenshot`. Other code, such as a "saved" toast or a gallery screen, can then show or open that file without guessing the name. It stays null until something is saved.

Some scenes may want every capture kept without a button. For them I add a public `SaveEveryCapture` flag, false by default. When it is true, the coroutine calls the same save method right after `ScreenShotPanel.SetActive(true)` and `PlayerManager.isZoomEnable = false`. The pixels are final by then, and the panel is already showing what was stored.

The default of false is deliberate. A scene built today, including one that adds the component from code, keeps exactly its current behaviour. The panel opens, share works, close works, and the tests that drive `TaptoShare` and `CloseSSPanel` see the same sequence as before, with no file writes during the capture.

A PNG of a full phone screen is several megabytes, and an unbounded folder would grow with every capture. `MaxSavedScreenshots`, defaulting to 20, caps it. After each successful save, `PruneSavedScreenshots` lists the folder's files that match `filename` + "_*.png", sorted oldest first, and deletes from the front until only the cap remains. With 20 as the cap and 21 matching files, exactly one file goes, the oldest. With 20 files or fewer, nothing is deleted. A cap of zero or less turns pruning off for a project that wants to keep everything.

Listing goes through a public `GetSavedScreenshotPaths`, which returns an empty array when the folder does not exist yet. This avoids the `DirectoryNotFoundException` that `Directory.GetFiles` would throw, and it gives a future gallery the same ordered list that pruning uses. The pattern only matches names built from `filename`, so other files a player or another system puts in the folder are never deleted.

Storage can fail: the disk may be full, or the platform may deny access. The rest of this class has no error handling, but a save button must not throw out of a UI callback. So the write is wrapped in a try/catch. On failure it logs a warning through `Debug.LogWarning` and leaves `currentCaptureSaved` false, so a later tap can retry. Pruning is skipped after a failed write, and each delete is guarded on its own so one locked file does not stop the rest. Millisecond precision in the name makes two saves with the same name very unlikely, since only one save per capture is allowed.

A play-mode test should check several things. A capture with `SaveEveryCapture` off leaves the folder untouched. One call to `SaveScreenshot` after a capture produces exactly one file whose name starts with "DollScreenshot_", and a second call adds nothing. A new capture followed by a save adds a second file, and `LastSavedPath` points at it. With `MaxSavedScreenshots` set to 2, a third save leaves two files, and the oldest name is the one removed.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,9 +14,16 @@
     public GameObject TapClosePanel;
 
     private string filename = "DollScreenshot";
+    // When true every capture is written to disk as soon as the panel opens.
+    public bool SaveEveryCapture = false;
+    // Oldest saved files beyond this count are deleted; zero or less keeps everything.
+    public int MaxSavedScreenshots = 20;
+    private string saveFolder;
+    private bool currentCaptureSaved;
     void Awake()
     {
         Instance = this;
+        saveFolder = Path.Combine(Application.persistentDataPath, "Screenshots");
     }
     public void Screenshot()
     {
@@ -37,6 +46,7 @@
         }
     }
     public Texture2D CapturedScreenshot { get; private set; }
+    public string LastSavedPath { get; private set; }
     private IEnumerator CRCaptureScreenshot()
     {
         yield return new WaitForEndOfFrame();
@@ -66,6 +76,7 @@
         // Read the pixels in the RenderTexture and load them into our Texture2D
         CapturedScreenshot.ReadPixels(new Rect(0, 0, tempRT.width, tempRT.height), 0, 0);
         CapturedScreenshot.Apply();
+        currentCaptureSaved = false;
 
         // "De-Activate" our RenderTexture
         RenderTexture.active = null;
@@ -82,6 +93,8 @@
 
         ScreenShotPanel.SetActive(true);
         PlayerManager.isZoomEnable = false;
+        if (SaveEveryCapture)
+            SaveScreenshot();
 
         CommonOneScript.Instance.ResetButtonClickPress();
         for (int i = 0; i < CloseOtherBtn.Length; i++)
@@ -104,6 +117,37 @@
     {
         NativeSharehandler.Instance.Share();
     }
+
+    public void SaveScreenshot()
+    {
+        if (CapturedScreenshot == null || currentCaptureSaved)
+            return;
+        byte[] png = CapturedScreenshot.EncodeToPNG();
+        try
+        {
+            Directory.CreateDirectory(saveFolder);
+            string path = Path.Combine(saveFolder, filename + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".png");
+            File.WriteAllBytes(path, png);
+            LastSavedPath = path;
+            currentCaptureSaved = true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Could not save screenshot: " + e.Message);
+            return;
+        }
+        PruneSavedScreenshots();
+    }
+
+    // Saved screenshot files, oldest first (names carry a sortable timestamp).
+    public string[] GetSavedScreenshotPaths()
+    {
+        if (!Directory.Exists(saveFolder))
+            return new string[0];
+        string[] files = Directory.GetFiles(saveFolder, filename + "_*.png");
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
+    }
     public void CloseSSPanel()
     {
         ScreenShotPanel.SetActive(false);
@@ -117,4 +161,22 @@
         yield return new WaitForSeconds(1.5f);
         TapClosePanel.GetComponent<Button>().enabled = true;
     }
+
+    private void PruneSavedScreenshots()
+    {
+        if (MaxSavedScreenshots <= 0)
+            return;
+        string[] files = GetSavedScreenshotPaths();
+        for (int i = 0; i < files.Length - MaxSavedScreenshots; i++)
+        {
+            try
+            {
+                File.Delete(files[i]);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Could not delete old screenshot: " + e.Message);
+            }
+        }
+    }
 }
